When several handlers are attached to one of the connection manager's events and one of them throws, the handlers subscribed after it are never told. A failing log or packet handler can therefore keep another part of the game from learning that a service has dropped or that data has arrived, and nothing repeats the event.

Every attached handler should get every event, in subscription order, whatever an earlier one does. The failure must not be hidden: the code raising the event should still receive the first exception thrown. Raising an event without subscribers must remain harmless.

Each Raise method checks that its event is not null and then invokes the event as a whole, for example m_funDisService(ServiceID, msg). That is an ordinary multicast call: the runtime walks the attached handlers in subscription order, and an exception from one ends the walk at once. The handlers after it are skipped, and the exception surfaces in whichever code raised the event. The null check covers the case of no subscribers and does nothing for this one.

This matters because these events report things that happen once. A service disconnect, a received packet, a finished reconnect or an exit request is raised when it occurs, and a Raise method keeps no record of who has heard it. A skipped handler therefore stays out of step with the connection, and the only visible symptom is an exception that points at a different handler. As far as I know the program, NetBase attaches one handler to each event, so this bites as soon as something else subscribes too. The events are public, so that is allowed today.

Take two handlers on m_funDisService, A and then B, where A throws an InvalidOperationException, and a raise with ServiceID 7 and the message "closed". Under the present lines A is called with 7 and "closed", it throws, B is never called, and the exception leaves RaiseDisconnectServiceEvent. Under the new lines A is called and throws, B is then called with the same 7 and "closed", and after that the same InvalidOperationException leaves RaiseDisconnectServiceEvent. If neither handler throws, both versions call A and then B and return normally.

The exception has to keep reaching the raiser. I could catch it and pass its text to RaiseErrorMsgEvent, which is tempting because that method is right here, but it would change what a failure means. The subscriber on that event is a method called addConnectError, so a bug in a log handler would probably be recorded as a connection problem. It would also go wrong when the failing handler is itself attached to m_funErrorMsg, since reporting the failure would raise the same event again. Letting the exception continue once everyone has been served keeps the present contract for the subclass.

For the mechanics I take the invocation list of the event and call its entries one at a time. When an entry throws, the catch block first delivers to the entries after it and then uses a bare throw. I prefer that to storing the exception in a variable and throwing it after the loop, because throwing a stored exception resets its stack trace, and the trace into the failing handler is what someone debugging this needs. The nesting only goes one level deeper per failing handler, so its depth is bounded by the number of subscribers.

If two handlers throw, only one exception can come out, and I choose the first. It is the one the raiser gets today, so anything that reacts to its type sees no difference. The later one is dropped, which is a real loss of information, but under the present lines that later handler would not have run at all. I state this in the comment on the helper so that nobody has to discover it.

The seven events have six different delegate signatures, so a shared helper cannot call them directly. Repeating the loop and the nested catch in every Raise method would be seven chances to get the order or the rethrow wrong. Instead each Raise method hands over its event and a small anonymous method that casts one handler to its own delegate type and passes the arguments. I avoid DynamicInvoke, which needs no cast but wraps a handler's exception in a TargetInvocationException and so would change what the raiser catches.

The check for an event without handlers moves into the helper, where it is written once, and raising with nobody attached still does nothing. The cost is a few small allocations per raise for the anonymous method and the invocation list, including on the packet events. I accept that, since each raise already stands for a message or a whole packet.

One limit remains on the two packet events. All handlers receive the same ByteArray object, as they do now. If a handler fails halfway through reading it, the next handler gets it in whatever state that left, and whether this matters depends on how ByteArray tracks reading, which still has to be checked. Copying the data per handler would be a separate decision, and I leave the object shared. The public delegates, the events and the Raise signatures all stay as they are, so subscribers and subclasses need no change.

A test should use a small subclass that exposes the Raise methods. It should pin down that a handler after a throwing one is called with the same arguments, that the first exception comes out with its own type even when a later handler throws too, that order is kept when nothing fails, and that raising with no handlers does not throw. Running the delivery case against each of the seven events is worthwhile, because each has its own cast and a wrong one would only show up when the event is raised.

@@ -2,7 +2,8 @@
  * Abstract base for platform connection managers. It declares the connect, service and send calls
  * that a subclass implements, and the events that subclasses raise from their polling. Each
  * protected Raise method invokes its event only when a handler is attached, so a subclass can
- * raise events whether or not anyone has subscribed.
+ * raise events whether or not anyone has subscribed. A handler that throws does not keep the event
+ * from the handlers subscribed after it; its exception reaches the subclass once all have run.
  */
 using System;
 
@@ -29,48 +30,72 @@
     public event FUNDEF_ExitGame m_funExitGame = null;
 
     // 事件觸發功能
+    private delegate void FUNDEF_CallHandler( Delegate handler );
+
+    /// <summary>
+    /// Calls every handler of an event in subscription order, even when one of them throws. The
+    /// first exception is rethrown after the last handler has run; later ones are dropped.
+    /// </summary>
+    private static void DeliverToAll( Delegate handlers, FUNDEF_CallHandler call )
+    {
+        // An event with no handlers is null, so there is nobody to call.
+        if( handlers == null )
+            return;
+
+        DeliverFrom( handlers.GetInvocationList(), 0, call );
+    }
+
+    private static void DeliverFrom( Delegate[] list, int first, FUNDEF_CallHandler call )
+    {
+        for( int i = first; i < list.Length; i++ )
+        {
+            try
+            {
+                call( list[i] );
+            }
+            catch( Exception )
+            {
+                // Serve the remaining handlers first, then let this exception continue.
+                try { DeliverFrom( list, i + 1, call ); }
+                catch( Exception ) { }
+                throw;
+            }
+        }
+    }
+
     protected void RaiseLogMsgEvent(String msg)
     {
-        // Invoking an event with no handlers would throw NullReferenceException, which is why
-        // every Raise method checks first.
-        if (m_funLog != null)
-            m_funLog(msg);
+        DeliverToAll( m_funLog, delegate( Delegate d ) { ((FUNDEF_OutputMsg)d)( msg ); } );
     }
 
     protected void RaiseErrorMsgEvent(String msg)
     {
-        if (m_funErrorMsg != null)
-            m_funErrorMsg(msg);
+        DeliverToAll( m_funErrorMsg, delegate( Delegate d ) { ((FUNDEF_OutputMsg)d)( msg ); } );
     }
 
     protected void RaiseDisconnectServiceEvent(Int32 ServiceID, string msg)
     {
-        if (m_funDisService != null)
-            m_funDisService(ServiceID, msg);
+        DeliverToAll( m_funDisService, delegate( Delegate d ) { ((FUNDEF_DisconnectService)d)( ServiceID, msg ); } );
     }
 
     protected void RaiseRecvEvent(Int32 ServiceID, ByteArray bt)
     {
-        if (m_funRev != null)
-            m_funRev(ServiceID, bt);
+        DeliverToAll( m_funRev, delegate( Delegate d ) { ((FUNDEF_Recv)d)( ServiceID, bt ); } );
     }
 
     protected void RaiseRecvHumanPackageEvent( Int32 服務代碼, Int32 玩家總編號, ByteArray bt )
     {
-        if( m_funRevHumPg != null )
-            m_funRevHumPg( 服務代碼, 玩家總編號, bt );
+        DeliverToAll( m_funRevHumPg, delegate( Delegate d ) { ((FUNDEF_RecvHumanPackage)d)( 服務代碼, 玩家總編號, bt ); } );
     }
 
     protected void RaiseFinishReconnectEvent()
     {
-        if( m_funFinishRecnt != null )
-            m_funFinishRecnt();
+        DeliverToAll( m_funFinishRecnt, delegate( Delegate d ) { ((FUNDEF_FinishReconnect)d)(); } );
     }
 
     protected void RaiseExitGameEvent( byte kind, string msg )
     {
-        if( m_funExitGame != null )
-            m_funExitGame( kind, msg );
+        DeliverToAll( m_funExitGame, delegate( Delegate d ) { ((FUNDEF_ExitGame)d)( kind, msg ); } );
     }
 
     // ----------------------------------------------
